A rule set holds its pricing rules as a list of maps, each with a rank, but a map has no notion of order. Calling the parameterless Sort on such a list fails as soon as there are two entries, so each caller must write its own rank comparison and decide alone what to do when ranks are equal. Let maps be sorted into rule order by default: lowest rank first, equal ranks by id, and maps without an id after those that have one. The serialized form must stay exactly as it is.

PricingRuleSetMap exists to say where a rule sits in a rule set, and the documentation on Rank calls it the rank number or sequence. Yet the class is declared with no interface at all, so nothing in the type tells the framework how two maps relate. PricingRuleSetMaps derives from List of PricingRuleSetMap, so it inherits a parameterless Sort that compiles but has nothing to work with. With two or more maps in it, the default comparer finds no comparison on the elements and Sort throws InvalidOperationException. A caller who wants rule order has to pass a comparison by hand every time.

The natural remedy is for the class to implement IComparable of its own type. The default comparer picks that up, so Sort and BinarySearch on the existing list type work without touching that type. A separate comparer class would also do the job, but callers would have to know about it and pass it in, and the parameterless Sort would still fail. Sorting by a key selector on Rank already works today, but it leaves the question of equal ranks to each caller. Rank order is the one order this type clearly has, so it belongs on the type itself.

Equal ranks need a decision, because List.Sort is not stable: if the comparison returned zero for them, their relative order after sorting would be arbitrary. Nothing in these lines prevents two maps from sharing a rank, so I fall back on Id. Id is nullable, and Nullable.Compare would put a missing value first. I want the opposite, since a map without an id is most likely one that has just been built and has not been saved, and it reads better after the existing entries of its rank. So I handle the missing id explicitly. Two maps of equal rank that both lack an id compare as zero, as there is nothing left to separate them.

Take a list holding rank 2 with Id 7, rank 1 with no Id, and rank 1 with Id 9. Under the present declaration, Sort throws InvalidOperationException. With the comparison in place it gives rank 1 with Id 9, then rank 1 with no Id, then rank 2 with Id 7. Comparing the first and the last of that result directly gives a negative number, because 1 is below 2 and the ids are never consulted.

An unset rank is the awkward case. The header comment already says that Rank is a non-nullable int and that an unset rank goes out as 0. The comparison cannot tell that 0 from one set on purpose, so I treat it as the number it is, and such a map sorts ahead of every positive rank. Moving zeros to the end would be a guess about what the service accepts. I state the behaviour in the documentation of Rank so that nobody is surprised by it. A null argument follows the usual .NET convention that any instance is greater than null, so CompareTo returns 1.

The serialized form must not move. The class carries DataContract, so only members marked DataMember are written; a method without that attribute adds nothing, and IComparable is not an interface the data contract serializer treats specially. I leave Equals alone deliberately: two distinct maps may compare as zero without being equal, and lookups such as Contains on a list go through equality rather than ordering, so they keep their present results. The documentation on the method says that zero does not mean equality.

A test should pin down rank order with ids that run the other way, equal ranks separated by id, a map without an id landing after one with an id in both directions of the call, two maps without ids giving zero, and the null argument. Sorting a PricingRuleSetMaps through the parameterless Sort is worth one test of its own, since that is the use this is for. Serializing a map and checking that the element names match the DataMember properties would guard the contract.

@@ -2,7 +2,8 @@
  * Places one pricing rule into a rule set at a given rank, serialized as the data contract
  * PricingRuleSetMap in the empty XML namespace. Rank is a non-nullable int, so an unset rank goes
  * out as 0. The rule itself is nested as a PricingRuleSummary tied to the T_PRICING_RULE table. A
- * PricingRuleSet carries lists of these maps through its Rules member.
+ * PricingRuleSet carries lists of these maps through its Rules member. Maps compare by rank and then
+ * by id, so such a list can be sorted into rule order; the comparison is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,11 @@
     /// <summary>
     /// Maps pricing rules to rule sets
     /// </summary>
+    /// <remarks>
+    /// The default sort order of maps is their order in the rule set, see <see cref="CompareTo"/>.
+    /// </remarks>
     [DataContract(Name = "PricingRuleSetMap", Namespace = "")]
-    public class PricingRuleSetMap {
+    public class PricingRuleSetMap : IComparable<PricingRuleSetMap> {
         /// <summary>
         /// Nullable so a new map can be posted without it; it is marked auto-assigned and
         /// non-updatable.
@@ -37,7 +41,8 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// The rank number (or sequence) of the pricing rule in the rule set.
+        /// The rank number (or sequence) of the pricing rule in the rule set. Lower ranks sort
+        /// first; an unset rank is 0 and so sorts ahead of every positive rank.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -61,6 +66,36 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Orders maps by rank, lowest first. Maps of equal rank are ordered by id, and a map
+        /// without an id follows those that have one.
+        /// </summary>
+        /// <param name="other">The map to compare with; any map sorts after null</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this map sorts before, level with or
+        /// after the other. Zero does not mean that the two maps are equal.
+        /// </returns>
+        public int CompareTo(PricingRuleSetMap other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int byRank = Rank.CompareTo(other.Rank);
+            if (byRank != 0) {
+                return byRank;
+            }
+
+            if (Id.HasValue && other.Id.HasValue) {
+                return Id.Value.CompareTo(other.Id.Value);
+            }
+
+            // At least one id is missing: the map that has one goes first.
+            if (Id.HasValue) {
+                return -1;
+            }
+            return other.Id.HasValue ? 1 : 0;
+        }
     }
 
 }
